After Restore, a XianYuan item lists at most ten made sub-items (two lines of five) and silently drops the rest, so a XianYuan with more sub-items looks less advanced than it is. Nothing says which sub-item comes next or how many are left, and the XianYuan as a whole does not say how many items are finished. The listing should show every made sub-item, five to a line. Each item should expose its total, its remaining count, its next sub-item and a short "made/total" text. The XianYuan should expose full and remaining counts.

XianYuanItem.Restore builds SubItems, the text the item UI shows as its buff list, with a fixed double loop. The outer loop runs twice, and each pass takes up to five entries from d.SubItems starting at i * 5. So the text can never hold more than ten names. The comment states this openly: entries past ten are not listed. Nothing else in the method caps MadeItems at ten, though. IsFull compares MadeItems with d.SubItems.Count, and RequiredXianYuans is indexed by MadeItems for every step below that count. Any XianYuan in the game data with eleven or more sub-items would probably restore and report IsFull correctly, but its listing would stop after the tenth name.

Take MadeItems 7. The current loop produces entries 0 to 4 on the first line and 5 to 6 on the second. Now take MadeItems 12 on a XianYuan with twelve sub-items. The item is full, but the text still shows only entries 0 to 9, and entries 10 and 11 vanish. A player reading that list cannot tell the item is complete.

I want the listing to include every made entry and keep the look it has now: names joined with Helper.DotSplitter, five per line, lines joined with Helper.NewLine. The simplest way is to collect the first MadeItems names into a list and hand it to a small private static helper that slices it into chunks of a fixed width with GetRange. The width goes into a private constant set to 5 instead of a literal in the loop. The helper takes the width as a parameter, so it does not depend on the item's state.

I looked at a smaller option: keep the nested loops and just raise the outer bound from 2 to a computed line count. That keeps the i * 5 arithmetic and the running count -= 5 bookkeeping, which is what makes the current code hard to read. Gathering the made names first and chunking them afterwards puts the "which entries" question in one loop and the "how to lay them out" question in the helper. The result is the same for every case the old loop handled.

That equality matters, so I will check the boundaries. MadeItems 0 gives an empty name list, no lines, and an empty string, which matches the old code since its if (count > 0) never fired. MadeItems 5 gives one full line and no trailing empty line, because the chunk loop stops when start reaches names.Count. MadeItems 7 gives a line of five and a line of two, the same as before. MadeItems 10 gives two full lines, again the same. Only from eleven upward does the text change, and that is the change being asked for. The item UI passes SubItems straight into a coloured text, so for large XianYuans it will now show a third line or more. That is the one difference a caller sees in existing fields.

Out-of-range state is not something I repair. The old loop indexed d.SubItems up to MadeItems - 1 whenever MadeItems was at most ten, and the new collection loop does the same for any value. A MadeItems past the data's count still fails on indexing as it effectively did before, since RequiredXianYuans[this.MadeItems] just above probably has no entry there either. Clamping quietly would hide corrupt saves, and the task does not ask for it.

The second half of the need is progress information that the UI currently has to rebuild by hand. On the item I add SubItemsTotal, copied from d.SubItems.Count. I also add RemainingSubItems, which is the total minus MadeItems floored at zero with Math.Max, so a bad save never shows a negative count. The third field is NextSubItem: the name at index MadeItems when MadeItems is below the total, and string.Empty otherwise. The guard matters. The existing !IsFull check is not enough on its own, because IsFull uses equality, so a MadeItems above the count is "not full". Indexing d.SubItems there would add a throw that did not exist before. With the explicit comparison, the new line cannot fail for any non-negative MadeItems. A negative value would already fail on RequiredXianYuans.

I also add GetProgressText, which returns "made/total", for example "7/10". The sweep counter in the item UI already formats its counts as two numbers with a slash, so this fits the existing presentation. It reads only fields that Restore sets, so it is meaningful only after Restore, like every other non-saved field here.

None of these new fields carry [Savable], and that is deliberate. Both classes rebuild their derived fields in Restore, and the class comment on XianYuan says only the savable fields are kept. Adding saved fields would change the stored format for no gain, because everything new is derivable. I extend that class comment so it names the full and remaining counts as recomputed, and I give XianYuanItem a matching summary, since it follows the same rule and had no note saying so.

On XianYuan itself, Restore already sums XianYuanItemsTotal over GameData.Instance.XianYuans and XianYuanItemsMadeCount over Items after resetting both, so repeated calls do not double them. I add XianYuanItemsFullCount, reset to zero next to the made counter and incremented inside the same loop when item.IsFull is true after item.Restore() has run. The order matters, because IsFull is only current after the item restores. I also add XianYuanItemsRemaining as the total minus the made count, floored at zero. The existing comment says "Both counters", which would be false with three, so it becomes "All counters". I note beside the remaining count that XianYuans with no entry in Items count as nothing made. That follows from the made sum running over Items while the total runs over all game data.

Nothing that callers depend on moves. Player still constructs XianYuan and sets Min, Max and BuffCount. Total is still TotalCount plus BuffCount. DataValidation still calls item.Restore() and reads IsFull and RequiredLevel, which I leave alone. RequiredXianYuans keeps its documented behaviour of holding its earlier value when the item is full. GetSweepTasks is untouched.

A test should pin the listing at MadeItems 0, 5, 7, 10 and 12 on a XianYuan with twelve sub-items, and expect 12 to produce three lines with two names on the last. It should check NextSubItem at 11 (the twelfth name) and at 12 (empty), RemainingSubItems at 0 and at 12, and GetProgressText at 7 of 10. At the XianYuan level, restoring twice should leave XianYuanItemsFullCount and XianYuanItemsRemaining unchanged, and one full item plus one partial item should give a full count of one.

@@ -4,7 +4,8 @@
 namespace XiuZhen.Data
 {
     /// <summary>
-    /// Only the [Savable] fields are kept. Total and the item counters are recomputed by Restore.
+    /// Only the [Savable] fields are kept. Total, the item counters and the full and remaining
+    /// counts are recomputed by Restore, which also restores every item in Items.
     /// </summary>
     [Serializable]
     public class XianYuan : IRestorable
@@ -28,6 +29,10 @@
         public int Total;
         public int XianYuanItemsTotal;
         public int XianYuanItemsMadeCount;
+        // Number of items in Items whose sub-items are all made.
+        public int XianYuanItemsFullCount;
+        // Sub-items still to be made over all XianYuans, never below zero.
+        public int XianYuanItemsRemaining;
         public int Min;
         public int Max;
 
@@ -64,7 +69,7 @@
             // BuffCount is not a saved field, so Total includes it only if it was set before
             // Restore runs.
             this.Total = this.TotalCount + this.BuffCount;
-            // Both counters are reset before summing, so calling Restore again does not double
+            // All counters are reset before summing, so calling Restore again does not double
             // them.
             this.XianYuanItemsTotal = 0;
             foreach (var item in GameData.Instance.XianYuans)
@@ -72,16 +77,28 @@
                 this.XianYuanItemsTotal += item.SubItems.Count;
             }
             this.XianYuanItemsMadeCount = 0;
+            this.XianYuanItemsFullCount = 0;
             foreach (var item in this.Items)
             {
                 item.Restore();
                 this.XianYuanItemsMadeCount += item.MadeItems;
-            }
+                // IsFull is only current after the item has been restored.
+                if (item.IsFull)
+                {
+                    this.XianYuanItemsFullCount++;
+                }
+            }
+            // XianYuans with no entry in Items count as nothing made.
+            this.XianYuanItemsRemaining = Math.Max(0, this.XianYuanItemsTotal - this.XianYuanItemsMadeCount);
         }
 
         #endregion Methods
     }
 
+    /// <summary>
+    /// Only the [Savable] fields are kept. Names, requirements, the sub-item listing and the
+    /// progress fields are recomputed from GameData by Restore.
+    /// </summary>
     [Serializable]
     public class XianYuanItem : IRestorable
     {
@@ -107,6 +124,14 @@
         public int RequiredXianYuans;
         public bool IsFull;
         public string SubItems;
+        // Number of sub-items this XianYuan has in the game data.
+        public int SubItemsTotal;
+        // Sub-items still to be made, never below zero.
+        public int RemainingSubItems;
+        // Name of the sub-item made next, or empty when none is left.
+        public string NextSubItem;
+
+        private const int SubItemsPerLine = 5;
 
         #endregion Fields
 
@@ -135,25 +160,40 @@
                 this.RequiredXianYuans = d.RequiredXianYuans[this.MadeItems];
             }
 
-            // Lists the made sub-items in at most two lines of five. For example, MadeItems 7
-            // gives entries 0–4 on line one and 5–6 on line two. Entries past ten are not listed.
-            var subItems = new List<string>();
-            int count = this.MadeItems;
-            for (int i = 0; i < 2; i++)
-            {
-                if (count > 0)
-                {
-                    var sub = new List<string>();
-                    for (int j = 0; j < Math.Min(count, 5); j++)
-                    {
-                        sub.Add(d.SubItems[j + i * 5]);
-                    }
-                    subItems.Add(string.Join(Helper.DotSplitter, sub));
-                    count -= 5;
-                }
-            }
-
-            this.SubItems = string.Join(Helper.NewLine, subItems);
+            this.SubItemsTotal = d.SubItems.Count;
+            this.RemainingSubItems = Math.Max(0, this.SubItemsTotal - this.MadeItems);
+            // Compared explicitly, since IsFull is false also when MadeItems exceeds the total.
+            this.NextSubItem = this.MadeItems < this.SubItemsTotal ? d.SubItems[this.MadeItems] : string.Empty;
+
+            // Lists every made sub-item, five to a line. For example, MadeItems 7 gives entries
+            // 0–4 on line one and 5–6 on line two, and MadeItems 12 adds 10–11 on line three.
+            var madeSubItems = new List<string>();
+            for (int i = 0; i < this.MadeItems; i++)
+            {
+                madeSubItems.Add(d.SubItems[i]);
+            }
+
+            this.SubItems = JoinInLines(madeSubItems, SubItemsPerLine);
+        }
+
+        /// <summary>
+        /// Gives the made and total sub-items as "made/total", for example "7/10". Only
+        /// meaningful after Restore.
+        /// </summary>
+        public string GetProgressText()
+        {
+            return $"{this.MadeItems}/{this.SubItemsTotal}";
+        }
+
+        private static string JoinInLines(List<string> names, int perLine)
+        {
+            var lines = new List<string>();
+            for (int start = 0; start < names.Count; start += perLine)
+            {
+                int length = Math.Min(perLine, names.Count - start);
+                lines.Add(string.Join(Helper.DotSplitter, names.GetRange(start, length)));
+            }
+            return string.Join(Helper.NewLine, lines);
         }
 
         #endregion Methods
